The job tests can poll the game until some text has appeared, but they cannot wait for a text to go away. The wait judges everything printed so far, so a "no longer there" condition either passes at once or never does. Tests should also be able to wait on what the game answers right now. Existing waits must keep their results, 20 s limit and failure text.

Until starts with the output of the first line, and each pass appends another round to that same string before done sees it again. That is right for the way PieceTests uses it, clicking upgrade and hovering until a text turns up, because text once seen stays in the string. For the opposite question it cannot work: nothing ever leaves the string, so a condition saying that a text is absent can only turn from true to false, never back.

Take the condition !seen.Contains("upgrading"), and suppose three successive rounds print "upgrading", "upgrading" and "done". If the first line prints "ok", the present loop finds the condition true at once and returns "ok" without polling at all. If the first line itself prints "upgrading", the condition stays false however often the loop runs, and it ends in the "not seen within 20 s" exception although the game has long finished. Judged round by round, the first two answers fail, the third passes, and the test gets "done" back in both cases.

I want this as a separate helper, UntilNow, beside Until rather than a change to what done receives. Switching Until to the newest round would break any condition that needs two texts printed in different rounds, and it would shorten the string callers get back. A flag is awkward too, since the signature ends in a params array. The new helper takes the same arguments in the same order, so choosing between them is only a matter of the name. It returns just the round that passed, because that is the text the condition has vouched for.

The first line needs care. It is usually the action that sets things going, and its output may well lack the text before the work has begun, so it must not be judged; at least one round always runs. For the same reason a call with nothing to ask again makes no sense: a negative condition would probably pass on the bare frames, so I reject it with an ArgumentException. Even so, a round can come before the awaited text first shows up. A test that fears this should wait for the appearance with Until first and only then for the disappearance.

Both helpers should give up alike, so the 20 seconds, the round itself and the exception move into shared private members. The failure still carries the last 3000 characters of the whole transcript, first line included, since the earlier rounds show how the game got stuck. Until keeps its order of condition, then clock, then another round, and its message reads the same. A test should pin down that an absence condition ignores the first line's output, that a text from an earlier round does not block a later pass, and that only the passing round comes back.

@@ -10,6 +10,9 @@
     /// <summary>The job tests' shared steps: items and cells, pieces, wards, world keys, polling.</summary>
     static class Kit
     {
+        /// <summary>How many seconds of real time a poll goes on before it fails.</summary>
+        const int Patience = 20;
+
         public static Inventory Inv => Player.m_localPlayer.GetInventory();
 
         public static string Cell(ItemDrop.ItemData i) => i.m_gridPos.x + " " + i.m_gridPos.y;
@@ -96,9 +99,32 @@
         public static string Until(Game g, string first, Func<string, bool> done, params string[] again)
         {
             string o = g.Run(first);
-            for (DateTime end = DateTime.UtcNow.AddSeconds(20); !done(o); o += g.Run(again.Prepend("frames 3").ToArray()))
-                if (DateTime.UtcNow > end) throw new XunitException("not seen within 20 s:\n" + o.Substring(Math.Max(0, o.Length - 3000)));
+            for (DateTime end = DateTime.UtcNow.AddSeconds(Patience); !done(o); o += Round(g, again))
+                if (DateTime.UtcNow > end) throw NotSeen(o);
             return o;
         }
+
+        /// <summary>Like Until, but <paramref name="done"/> judges each round of the other lines on its own, so a test can
+        /// wait for a text to go away. The first line's output is not judged; returns the round that passed.</summary>
+        public static string UntilNow(Game g, string first, Func<string, bool> done, params string[] again)
+        {
+            if (again.Length == 0) throw new ArgumentException("no line to run again", nameof(again));
+            string all = g.Run(first);
+            DateTime end = DateTime.UtcNow.AddSeconds(Patience);
+            while (true)
+            {
+                string now = Round(g, again);
+                if (done(now)) return now;
+                all += now;
+                if (DateTime.UtcNow > end) throw NotSeen(all);
+            }
+        }
+
+        /// <summary>One round of a poll: a few frames, then the lines.</summary>
+        static string Round(Game g, string[] again) => g.Run(again.Prepend("frames 3").ToArray());
+
+        /// <summary>The failure of a poll that ran out of time, with the end of all it printed.</summary>
+        static XunitException NotSeen(string all) =>
+            new XunitException($"not seen within {Patience} s:\n" + all.Substring(Math.Max(0, all.Length - 3000)));
     }
 }
